The activity values buffer can report a moving average for each configured window, but nothing about the spread inside that window. The only lowest and highest values it offers cover the whole stream, so one early spike hides what happened in the last few seconds or minutes. Make it possible to ask for the lowest and highest value within a window, by the same time spans the average accepts. The answer should follow the average's rules on incomplete windows, invalid samples and resets. Tracking should be off unless requested, and existing callers must see no difference.

The buffer keeps the minimum, maximum and average over the whole stream, plus fixed-length moving averages. A window knows its Sum, its InvalidCount and its Count, and from those it can give an average and nothing else. Someone who wants the highest power of the last thirty seconds has only the stream-wide Maximum, and that never comes down again once a spike has gone in.

A small example shows the gap. Take a window of 3 that tolerates no invalid samples, and feed it 200, 260, 180, 240, 150. At the end the window covers 180, 240 and 150, and its average is 190. Its real range is 150 to 240, but the present lines offer no way to read that. The closest figure is the stream maximum of 260, which belongs to a sample that has already left the window.

An average can be kept as a running total because a leaving value can be subtracted. A minimum or maximum cannot be undone that way: when the 260 leaves, a single stored maximum does not say what the next highest value is. So each window needs slightly more state than one number.

The simplest alternative is to scan the tail of Samples whenever someone asks. That costs a pass over the whole window on every read, and a reader that asks after each sample pays it each time. The scan would also need its own copy of the rule for what a non-finite sample counts as when replaceNaNInStats is on. I prefer to feed the range from the same branch that feeds Sum, so the average and the range see the same values.

The structure I want is an ordered queue of candidates, one for the lowest and one for the highest. When a sample arrives, every candidate at the tail that is no better than it is discarded, because that older sample leaves the window first and can never be the extreme again. The front of the queue is then always the answer. Each sample enters once and leaves at most once, so the work per sample is constant on average.

Running the example through the highest queue: 200 goes in, 260 discards it, 180 joins behind 260, and 240 discards the 180, leaving 260 and 240. The sample 150 at index 4 joins the tail, and the leaving index is 4 - 3 = 1, which is the position of the 260. That drops off the front and 240 is reported. The lowest queue ends with only the 150. The window therefore reports 150 and 240 next to its average of 190.

Candidates have to carry their sample index as well as their value. The drop branch already computes the leaving position as index minus WindowSize, so I can pass that same t to both queues. Comparing values instead would be fragile with repeated readings, since a leaving 200 could be confused with a newer 200. With indexes, an equal newer value simply replaces the older one and stays for its full time in the window.

Invalid samples fall out naturally. Only the branch guarded by IsValidSample(value) feeds the queues, so a tolerated NaN takes a slot without becoming a candidate, much as the average leaves it out of Sum. If a full window tolerates nothing but invalid slots, both queues are empty and the answer is NaN. With replacement on, a non-finite sample probably reaches that branch as 0, and then 0 counts towards the range just as it counts towards the average.

Restarting a window matters as much as sliding it. Clear sets Sum, InvalidCount and Count back to zero, and if the queues survived it, a sample from before the reset could be reported once the window filled again. Emptying both queues there covers every path that restarts a window through Clear, including an explicit reset, without touching those paths themselves.

For reading, I want the same contract as GetMovingAverage: an unknown length or a window that is not yet full gives NaN. That decision currently sits inside the int version of the method. Copying it twice invites drift, so I move the lookup and the IsReady check into one private helper and let all three readings use it. The average still returns the window's Value when ready and NaN otherwise, and the lookup itself is the same GetValueOrDefault call on movingAverages. A buffer without any windows therefore responds to a range query exactly as it does to an average query.

I make the tracking optional, through a last constructor parameter that defaults to false. The queues cost memory and a few operations per sample for each window, and the power buffer, which derives from this class and reads moving averages for peak times and normalized power, has no use for them today. Calls such as new ActivityValuesBuffer() and new ActivityValuesBuffer(GetSampleCount()) keep compiling, and without the flag a window holds no queues at all, so the null-conditional calls do nothing.

The price of the option is that a range query on a buffer built without it also gives NaN, the same as a window that is still filling. Throwing would be louder, but this class already answers an unknown window length with NaN, and consumers probably test the result with IsValidSample. I state it in the comments on the parameter and on the new methods, so the reason for a permanent NaN can be found.

The public methods take ValuesBufferStatsTimeSpan and go through DurationInSeconds, with internal int versions beside them, mirroring the average. That keeps the convention that a span's seconds are used as a sample count. The header comment and the description of the per-window state also need a mention of the range, since they list what a window keeps.

Tests should pin the example above at each step: NaN for both readings after two samples, 180 and 260 after the third and after the fourth, then 150 and 240 after the fifth. Beyond that I want a run of equal values longer than the window, a tolerated NaN inside a full window, and a reset after a spike that proves the spike does not come back once the window refills. One more case should build the buffer without the flag and check that the range is NaN while the average is still reported.

@@ -1,6 +1,7 @@
 /*
  * Collects numeric samples and, as each value arrives, updates the minimum, maximum and average
- * over the whole stream, plus optional fixed-length moving averages. Add first appends the raw
+ * over the whole stream, plus optional fixed-length moving averages. On request each of those
+ * windows also tracks its lowest and highest value. Add first appends the raw
  * value to Samples, then DoUpdateStatistics folds it into the totals and into each window. To drop
  * the value leaving a window, it reads older entries of Samples back. Samples is never trimmed and
  * keeps non-finite values. Window lengths count samples, and time-span lookups use a span's
@@ -21,17 +22,79 @@
     public class ActivityValuesBuffer
     {
         /// <summary>
+        /// Keeps the lowest or the highest value of a sliding window. Only samples that can still
+        /// become the extreme are held, oldest first, so the first one is always the answer.
+        /// </summary>
+        private class MovingExtreme
+        {
+            // Sample index and value of each candidate.
+            private readonly LinkedList<KeyValuePair<int, double>> candidates = new LinkedList<KeyValuePair<int, double>>();
+
+            private readonly bool highest;
+
+            public MovingExtreme(bool highest)
+            {
+                this.highest = highest;
+            }
+
+            public double Value => candidates.Count > 0 ? candidates.First.Value.Value : double.NaN;
+
+            public void Add(int index, double value)
+            {
+                // An older sample that is no better than the new one leaves the window earlier, so
+                // it can never be the extreme again.
+                while (candidates.Count > 0 && Supersedes(value, candidates.Last.Value.Value))
+                {
+                    candidates.RemoveLast();
+                }
+
+                candidates.AddLast(new KeyValuePair<int, double>(index, value));
+            }
+
+            /// <summary>
+            /// Forgets the samples up to and including the given index.
+            /// </summary>
+            public void DropThrough(int index)
+            {
+                while (candidates.Count > 0 && candidates.First.Value.Key <= index)
+                {
+                    candidates.RemoveFirst();
+                }
+            }
+
+            public void Clear()
+            {
+                candidates.Clear();
+            }
+
+            private bool Supersedes(double newer, double older)
+            {
+                return highest ? newer >= older : newer <= older;
+            }
+        }
+
+        /// <summary>
         /// Per-window state: Sum of the valid values, InvalidCount of the invalid ones, and Count
         /// of samples entered since the last Clear, held at WindowSize once the window is full.
+        /// Lowest and Highest cover the valid values and are null unless the range is tracked.
         /// </summary>
         private class MovingAverage
         {
-            public MovingAverage(int windowSize)
+            public MovingAverage(int windowSize, bool trackRange)
             {
                 WindowSize = windowSize;
+                if (trackRange)
+                {
+                    Lowest = new MovingExtreme(false);
+                    Highest = new MovingExtreme(true);
+                }
             }
 
             public int WindowSize { get; }
+
+            public MovingExtreme Lowest { get; }
+
+            public MovingExtreme Highest { get; }
 
             public double Sum { get; set; }
 
@@ -54,15 +117,19 @@
                 Sum = 0;
                 InvalidCount = 0;
                 Count = 0;
+                Lowest?.Clear();
+                Highest?.Clear();
             }
         }
 
         /// <summary>
         /// maConfig maps each window length to the number of invalid samples that window tolerates,
         /// clamped to 0..length; without it no windows exist. invalidCount pre-fills that many NaN
-        /// samples through the normal statistics path.
-        /// </summary>
-        public ActivityValuesBuffer(int invalidCount = 0, Dictionary<int, int> maConfig = null, bool replaceNaNInStats = false)
+        /// samples through the normal statistics path. trackMovingRange makes every window keep its
+        /// lowest and highest value too; without it GetMovingMinimum and GetMovingMaximum give NaN.
+        /// </summary>
+        public ActivityValuesBuffer(int invalidCount = 0, Dictionary<int, int> maConfig = null, bool replaceNaNInStats = false,
+            bool trackMovingRange = false)
         {
             Samples = new List<double>();
             InvalidCount = 0;
@@ -76,7 +143,10 @@
                 movingAverages = new Dictionary<int, MovingAverage>(maConfig.Count);
                 foreach (var pair in maConfig)
                 {
-                    movingAverages[pair.Key] = new MovingAverage(pair.Key) {MaxInvalidCount = VTMath.Clamp(pair.Value, 0, pair.Key)};
+                    movingAverages[pair.Key] = new MovingAverage(pair.Key, trackMovingRange)
+                    {
+                        MaxInvalidCount = VTMath.Clamp(pair.Value, 0, pair.Key)
+                    };
                 }
             }
 
@@ -179,9 +249,41 @@
 
         internal double GetMovingAverage(int timeSpan)
         {
-            // Unknown lengths and windows that are not full yet both yield NaN.
-            var value = movingAverages.GetValueOrDefault(timeSpan);
-            return value is {IsReady: true} ? value.Value : double.NaN;
+            return GetReadyWindow(timeSpan)?.Value ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Lowest valid value inside the window. Yields NaN wherever the moving average does, and
+        /// also when the buffer was created without trackMovingRange.
+        /// </summary>
+        public double GetMovingMinimum(ValuesBufferStatsTimeSpan timeSpan)
+        {
+            return GetMovingMinimum(timeSpan.DurationInSeconds());
+        }
+
+        internal double GetMovingMinimum(int timeSpan)
+        {
+            return GetReadyWindow(timeSpan)?.Lowest?.Value ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Highest valid value inside the window, with the same NaN rules as GetMovingMinimum.
+        /// </summary>
+        public double GetMovingMaximum(ValuesBufferStatsTimeSpan timeSpan)
+        {
+            return GetMovingMaximum(timeSpan.DurationInSeconds());
+        }
+
+        internal double GetMovingMaximum(int timeSpan)
+        {
+            return GetReadyWindow(timeSpan)?.Highest?.Value ?? double.NaN;
+        }
+
+        private MovingAverage GetReadyWindow(int timeSpan)
+        {
+            // Unknown lengths and windows that are not full yet both yield null, reported as NaN.
+            var window = movingAverages.GetValueOrDefault(timeSpan);
+            return window is {IsReady: true} ? window : null;
         }
 
         public void ResetMovingAvgStats(Func<int, bool> filter)
@@ -253,6 +355,8 @@
                     if (IsValidSample(value))
                     {
                         ma.Sum += value;
+                        ma.Lowest?.Add(index, value);
+                        ma.Highest?.Add(index, value);
                     }
                     else
                     {
@@ -266,6 +370,8 @@
                     if (ma.Count > ma.WindowSize)
                     {
                         var t = index - ma.WindowSize;
+                        ma.Lowest?.DropThrough(t);
+                        ma.Highest?.DropThrough(t);
                         var d = ValueAt(t);
                         
                         // Undoes the leaving sample the way it was added: a finite value comes off
